When a device model cannot be built, or loses its device, the error says too little. A missing device ends in a bare null reference failure. If the signal strength or device type of a scanned device cannot be converted, nothing adds which device it was or which value it carried. Setting the model's Device to null is accepted silently and only hurts later. Each of these should fail at once with an argument error that names the cause, keeping the original failure attached to conversion errors. Models built from valid devices must behave as before.

The constructor of DeviceModel is where a raw connectivity Device becomes something the user interface can bind to. It reads the signal strength, the name and the device type, and passes two of those through converters, SensorUtils.GetSensorRangeFrom and DeviceTypeUtils.ToSensorTypeKey. Nothing in it deals with failure. The only mention is the doc comment, which says that device must not be null, and that is a rule the code leaves to chance.

The null case is the simplest. With new DeviceModel(null), the first thing that runs is device.SignalStrength, so the caller gets a NullReferenceException with no parameter name. With a check at the top, the same call gives an ArgumentNullException whose ParamName is "device" and whose text says that a device model cannot be built without a device. The call fails in both cases, so no working use is lost; only the explanation improves.

The conversions matter more in practice. The scan view model builds one of these models for each nearby device it adds, so the values come from hardware in the field and not from our own code. Take a device named "VIB-01" whose device type the converter rejects by throwing. Today that exception passes straight through the constructor, and nothing here adds that "VIB-01" was the device concerned. With several sensors in range, that is the first thing anyone needs to know.

So I wrap each conversion and rethrow as an ArgumentException that states the device name and the offending value, with the original exception as InnerException. For the example, the text becomes "Device 'VIB-01' has device type '...', which could not be turned into a sensor type key.", with the actual type between the quotes. The signal strength gets the same treatment, so a strength of -70 that failed to convert would appear as '-70' beside the name. I keep the inner exception because the converter's own reason is still the root cause.

ArgumentException suits both cases, since it is the device handed in that cannot be used, and ArgumentNullException derives from it. A caller that wants to skip a bad device can therefore catch one type for every refusal. I considered a dedicated exception class, but it would put a new public type into the program for a distinction that no caller seems to need yet. Falling back to some default range or key is worse: it would show a sensor as something it is not.

The two conversions go into small private static methods instead of one try block around the whole constructor body. A single block could not tell which of the two conversions failed, and its message would have to stay vague. Separate methods also leave the constructor reading as a plain list of assignments, in the order it has now: range, name, pairing flag, key, device. On the successful path the same converters receive the same values and the same results are stored.

One detail deserves care. Each method reads the value from the device once, into a local, before the try. A scanned device may well be a live object whose signal strength moves, so reading it again while composing the message could report a number that was not the one that failed. It also means that the try covers only the conversion and not the property read.

The Device setter is the remaining gap. It passes whatever it is given to Set, so assigning null quietly leaves a model with a name, a range and a key but no device behind it. The failure would then surface wherever the Device is next used, far from the assignment. I make the setter throw an ArgumentNullException that includes the model's Name, before Set is called, so the earlier Device stays in place. The constructor also goes through this setter, but by then its own check has passed.

I deliberately do not refuse everything that could be odd. A nearby device might advertise no name, and a model for it can be built today, so Name stays unchecked; in a message it simply shows as empty quotes. Likewise, if ToSensorTypeKey returns null for some type instead of throwing, the model still accepts that. Refusing it would drop devices from a scan that now includes them, which is a different decision from giving a better error.

What callers can notice is the exception type when a conversion fails. Code that catches a converter's specific exception around the constructor would no longer match and would have to look at InnerException. It still has to be checked whether the scan handler does anything like that. The direct assignment the scan view model makes to Range does not pass through the new methods, so it keeps its present behaviour. The header and doc comments should state the refusals too.

Tests should pin four things. A null device gives ArgumentNullException with ParamName "device". A device type that the converter throws on gives an ArgumentException containing the device name and type, with the inner exception set. Assigning null to Device throws and leaves the earlier Device readable. Finally, a valid device still yields the same Range, Name and SensorTypeKey, with IsPairing false. The signal strength case needs an input the converter really rejects, and whether one exists has to be checked first.

@@ -2,8 +2,10 @@
  * Turns a connectivity Device into bindable state. The constructor derives a range from the signal
  * strength and a sensor type key from the device type, copies the name, clears the pairing flag
  * and keeps the Device itself. Each property reads and writes its value in the
- * ObservableDictionary base under its own name.
+ * ObservableDictionary base under its own name. A missing device, or a device value that cannot be
+ * converted, is refused with an argument exception that names the cause.
  */
+using System;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Utils;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
@@ -17,19 +19,63 @@
     {
         /// <summary>
         /// device must not be null, because its members are read before anything is stored.
+        /// Its signal strength and device type must be convertible to a range and a sensor type key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">device is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The signal strength or the device type could not be converted. The message names the
+        /// device and the value, and the inner exception holds the original failure.
+        /// </exception>
         public DeviceModel(Device device)
         {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device), "A device model cannot be built without a device.");
+            }
+
             // Range is computed only once, here, so later changes to the Device's SignalStrength
             // are not reflected unless Range is set again.
-            Range = SensorUtils.GetSensorRangeFrom(device.SignalStrength);
+            Range = DeriveRange(device);
             Name = device.Name;
             // Every new model starts as not pairing.
             IsPairing = false;
-            SensorTypeKey = DeviceTypeUtils.ToSensorTypeKey(device.DeviceType);
+            SensorTypeKey = DeriveSensorTypeKey(device);
             // Range, Name and SensorTypeKey are copies taken at this moment and do not follow
             // later changes to the stored Device.
             Device = device;
+        }
+
+        private static SensorRange DeriveRange(Device device)
+        {
+            // Read once, so that the message reports the same value that failed to convert.
+            var signalStrength = device.SignalStrength;
+            try
+            {
+                return SensorUtils.GetSensorRangeFrom(signalStrength);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"Device '{device.Name}' has signal strength '{signalStrength}', which could not be turned into a sensor range.",
+                    nameof(device),
+                    ex);
+            }
+        }
+
+        private static SensorTypeKey DeriveSensorTypeKey(Device device)
+        {
+            var deviceType = device.DeviceType;
+            try
+            {
+                return DeviceTypeUtils.ToSensorTypeKey(deviceType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"Device '{device.Name}' has device type '{deviceType}', which could not be turned into a sensor type key.",
+                    nameof(device),
+                    ex);
+            }
         }
 
         public SensorRange Range
@@ -93,6 +139,12 @@
 
             set
             {
+                // Refused before Set, so the model keeps the Device it already has.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"The device behind model '{Name}' cannot be replaced with null.");
+                }
+
                 Set(value, nameof(Device));
             }
         }
